Code that listens for int property changes is told only the property's name. It cannot tell whether the int was just created or went up or down, and when a removal is announced the last value is already gone. Anyone who cares about a single property also has to hear about all of them and filter by name.

Listeners should be able to learn what kind of change took place, with the value before and after it, for all ints or for one chosen name. The existing changed and removed events must keep firing under the same conditions, after the more detailed notification.

The component tells the outside world about its ints through two StringEvent fields, onIntPropertyChanged and onIntPropertyRemoved. Both are invoked with the name and nothing else. A listener that only needs a hint to refresh is well served. One that wants to react to the change itself, such as a damage flash, a pickup sound or an undo entry, has too little to work with.

The removal case is the worst. RemoveInt calls Remove, which ends in properties.Remove(p), and only then invokes onIntPropertyRemoved. By the time a listener runs, the entry has left the set, so a lookup by name can only report absence. The final value is lost unless the listener has kept its own copy all along, which defeats the point of storing it here.

The changed case loses information in a quieter way. Set overwrites found.value in place, or adds a fresh entry in the else branch, and returns true for both. SetInt then raises the same event either way. A listener can look up the current value, but it cannot learn the previous one, nor whether there was a previous one. Because IncreaseInt and DecreaseInt write through SetInt, they inherit the same blind spot.

Take hp stored as 10 and a call SetInt("hp", 7). Today the listener gets "hp", looks it up and finds 7; the drop of 3 is unknowable. Under the new code Set builds an Updated change with oldValue 10 and newValue 7 before it writes, and SetInt hands that on. If RemoveInt("hp") follows, today's listener gets "hp" and nothing to look up, whereas the new notification is a Removed change whose oldValue is 7.

The information has to be captured inside Set and Remove, since those are the only points where the stored instance and the new state are both in hand. The alternative is to read the old value in SetInt with a separate lookup before calling Set. That repeats a search Set already performs, and it puts the decision between created and updated in a second place. An out parameter on the two private helpers keeps the decision where the branch already is, and keeps the helpers generic in T.

I describe a change with a small struct holding the name, a kind, the old value and the new value. The kind matters because zero is a perfectly ordinary value for an int. An increase of 5 on a missing name stores 5, and an oldValue of 0 alone would look exactly like an existing counter moving from 0 to 5. With Added as the kind, the two are distinct. For Added the old value is default(T), for Removed the new value is default(T), and comments on the fields say so. The fields are readonly and the struct is passed by value, so one listener cannot alter what the next one receives.

I considered changing the existing two events to carry more arguments and decided against it. They are serialized public fields, so scenes and prefabs probably have handlers wired to them, and code elsewhere may subscribe with a method taking one string. A third event, onIntPropertyModified, sits beside them and covers additions, updates and removals alike. A component saved without that field should simply come up with the empty event from its initializer.

Following one property deserves direct support, because that is how the component is used: IntPropertyModifier, for instance, works on a single propertyName. AddIntListener takes a name and a callback, and RemoveIntListener takes the same pair back. The int need not exist when the listener is registered, which is useful, since the first thing such a listener may want to hear about is the creation.

The per-name listeners need a map keyed by name, and the choice of map is less innocent than it looks. A plain Dictionary compares strings ordinally, while the property set treats names as equal by string.CompareTo. Two spellings that culture rules regard as equal could then address the same int but different listeners. SortedDictionary with its default comparer goes through string.CompareTo as well, so both structures agree on which names are the same. The cost of a tree lookup is of no concern at this scale.

Order of delivery needs a decision. I send the detailed change first, to the listeners for that name and then to onIntPropertyModified, and raise the name-only event last. If a name-only listener writes the same int again, the detailed notification for the first write is already out, so the second follows it in the right sequence. The other order would deliver the nested change before the one that caused it. A detailed listener that itself writes the int can still make later listeners hear the inner change first. Each notification carries its own pair of values, though, so none of them is wrong, and I do not think a delivery queue is justified for that.

When nothing changes, nothing may be announced. Set returns false if the stored value equals the new one, and SetInt skips its whole block, so the detailed notification is skipped too. The out parameter still has to be assigned on that path, and it gets the default struct, which nobody reads. Remove behaves the same way when no entry is found: it returns false early, and RemoveInt raises nothing.

Remove now searches twice when the entry exists, once with Find to read the value and once inside properties.Remove. I accept that. ArraySortedSet's Remove gives back a bool here, and widening that class just to save one search would spread the work beyond this component. The value must be read before the removal, and a short comment records why. I also look in the listener map only when it holds something, so an object that has never had a per-name listener skips that step entirely.

For existing callers nothing needs to change. SetInt, IncreaseInt, DecreaseInt and RemoveInt keep their signatures, and the conditions for the two old events are the same as before. The one practical difference arises only once someone subscribes to the new notifications: those listeners run before the old ones, and an exception escaping from one would keep the name-only event from firing. I would rather live with that than wrap listeners in a catch that hides their faults.

Tests should pin the kinds and values. Setting hp to 10 on an empty component gives Added with 0 and 10, setting 7 gives Updated with 10 and 7, setting 7 again gives nothing, and removal gives Removed with 7 and 0. A second removal must stay silent. Another test should register a listener for hp, change a different int and check that it is not called, then unregister it and check that a change to hp no longer reaches it. Finally, one test should record the order, with the listener for the name first, then onIntPropertyModified, then the name-only event.

@@ -4,11 +4,16 @@
  * ArraySortedSet with a comparer that reads only names. Set adds an entry only when no entry with
  * that name is found. IncreaseInt and DecreaseInt read with a default of zero and write through
  * SetInt.
+ *
+ * Each change is also described by a PropertyChange, which holds its kind and the values before and
+ * after. It goes to the listeners for that name, then to onIntPropertyModified. The event that
+ * carries only the name comes last.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using UnityEngine.Events;
 
 [DisallowMultipleComponent]
 public class Properties : MonoBehaviour
@@ -30,6 +35,48 @@
         }
     }
 
+    public enum ChangeKind
+    {
+        Added,
+        Updated,
+        Removed
+    }
+
+    // One change to a property. The fields are readonly, so a listener cannot alter what the next
+    // listener receives.
+    public struct PropertyChange<T>
+    {
+        public readonly string name;
+        public readonly ChangeKind kind;
+        // default(T) when kind is Added, as there was no value before.
+        public readonly T oldValue;
+        // default(T) when kind is Removed, as there is no value afterwards.
+        public readonly T newValue;
+
+        private PropertyChange(string name, ChangeKind kind, T oldValue, T newValue)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public static PropertyChange<T> Added(string name, T value)
+        {
+            return new PropertyChange<T>(name, ChangeKind.Added, default(T), value);
+        }
+
+        public static PropertyChange<T> Updated(string name, T oldValue, T newValue)
+        {
+            return new PropertyChange<T>(name, ChangeKind.Updated, oldValue, newValue);
+        }
+
+        public static PropertyChange<T> Removed(string name, T value)
+        {
+            return new PropertyChange<T>(name, ChangeKind.Removed, value, default(T));
+        }
+    }
+
     public class PropertyNameComparer<T, P> : IComparer<P> where P : Property<T>
     {
         public int Compare(P p1, P p2)
@@ -64,6 +111,11 @@
         public IntPropertySet()
         {
         }
+    }
+
+    [System.Serializable]
+    public class IntChangeEvent : UnityEvent<PropertyChange<int>>
+    {
     }
 
     [Header("Int properties")]
@@ -73,6 +125,14 @@
     public StringEvent onIntPropertyChanged = new StringEvent();
     [SerializeField]
     public StringEvent onIntPropertyRemoved = new StringEvent();
+    // Raised for every added, updated or removed int, before the two events above.
+    [SerializeField]
+    public IntChangeEvent onIntPropertyModified = new IntChangeEvent();
+
+    // Listeners for a single int, by name. SortedDictionary compares keys with string.CompareTo, as
+    // the property set does, so both agree on which names are the same.
+    private readonly SortedDictionary<string, IntChangeEvent> intListeners =
+        new SortedDictionary<string, IntChangeEvent>();
 
     #region Helper Methods
 
@@ -101,7 +161,7 @@
         return defaultValue;
     }
 
-    private bool Set<T, P>(PropertySet<T, P> properties, string name, T value) where P : Property<T>, new()
+    private bool Set<T, P>(PropertySet<T, P> properties, string name, T value, out PropertyChange<T> change) where P : Property<T>, new()
     {
         var p = new P();
         p.name = name;
@@ -111,24 +171,35 @@
             // Writing an equal value returns false, so SetInt raises no change event.
             if (EqualityComparer<T>.Default.Equals(found.value, value))
             {
+                change = default(PropertyChange<T>);
                 return false;
             }
+            change = PropertyChange<T>.Updated(name, found.value, value);
             // found is the stored instance, so the value is updated in place; its name, and so its
             // sort position, is unchanged.
             found.value = value;
         }
         else
         {
+            change = PropertyChange<T>.Added(name, value);
             p.value = value;
             properties.Add(p);
         }
         return true;
     }
 
-    private bool Remove<T, P>(PropertySet<T, P> properties, string name) where P : Property<T>, new()
+    private bool Remove<T, P>(PropertySet<T, P> properties, string name, out PropertyChange<T> change) where P : Property<T>, new()
     {
         var p = new P();
         p.name = name;
+        P found;
+        if (!properties.Find(p, out found))
+        {
+            change = default(PropertyChange<T>);
+            return false;
+        }
+        // The value is read before the removal, as the set no longer holds it afterwards.
+        change = PropertyChange<T>.Removed(name, found.value);
         return properties.Remove(p);
     }
 
@@ -148,8 +219,10 @@
 
     public bool SetInt(string name, int value)
     {
-        if (Set(intProperties, name, value))
-        {
+        PropertyChange<int> change;
+        if (Set(intProperties, name, value, out change))
+        {
+            RaiseIntChange(change);
             onIntPropertyChanged.Invoke(name);
             return true;
         }
@@ -170,14 +243,49 @@
 
     public bool RemoveInt(string name)
     {
+        PropertyChange<int> change;
         // onIntPropertyRemoved fires only when an entry was actually removed.
-        if (Remove(intProperties, name))
-        {
+        if (Remove(intProperties, name, out change))
+        {
+            RaiseIntChange(change);
             onIntPropertyRemoved.Invoke(name);
             return true;
         }
         return false;
     }
 
+    // Calls listener on each change to the named int, which need not exist yet.
+    public void AddIntListener(string name, UnityAction<PropertyChange<int>> listener)
+    {
+        IntChangeEvent changed;
+        if (!intListeners.TryGetValue(name, out changed))
+        {
+            changed = new IntChangeEvent();
+            intListeners.Add(name, changed);
+        }
+        changed.AddListener(listener);
+    }
+
+    public void RemoveIntListener(string name, UnityAction<PropertyChange<int>> listener)
+    {
+        IntChangeEvent changed;
+        if (intListeners.TryGetValue(name, out changed))
+        {
+            changed.RemoveListener(listener);
+        }
+    }
+
+    // Runs before the name-only events, so that a write made by one of their listeners is reported
+    // after the change that led to it.
+    private void RaiseIntChange(PropertyChange<int> change)
+    {
+        IntChangeEvent changed;
+        if (intListeners.Count > 0 && intListeners.TryGetValue(change.name, out changed))
+        {
+            changed.Invoke(change);
+        }
+        onIntPropertyModified.Invoke(change);
+    }
+
     #endregion
 }
